While a finger is held down to run, the actor's direction depends only on which half of the screen the finger is in. A thumb resting near the middle can wobble across that line and flip the run back and forth. Lifting it just past the line also makes the stopping step go backwards.

I'd like a tunable margin around the middle of the screen, settable in the inspector, within which a run already under way keeps its direction, including when the finger lifts. Fresh presses and quick taps should still go by screen half. With the margin left at its default, nothing should change.

Gesture input picks a direction by comparing the finger's x with Screen.width * 0.5f, and the same expression is written out in four places: the delayed tap step, the running check, the double tap and the stop on release. Each one is a hard threshold with no memory. For a single tap that is fine, because one sample gives one answer. For a held finger it is not, because the running check looks at the position repeatedly while the finger moves.

The running check returns early only when _isRunnig is set and _moveDirection already equals the side under the finger. As soon as the finger is one pixel over the middle, the two differ and a new run of DEFAULT_RUN_DISTANCE is requested the other way. One pixel back, and it turns again. Nothing there separates a deliberate slide to the other half from a thumb that is merely unsteady.

The release has the same weakness. When a running touch lifts, the stop is a step of minRunDelta in a direction read afresh from _tapPosition. A finger that drifts over the middle as it leaves the glass therefore ends a rightward run with a step to the left. If I only steadied the running check, a run could hold its direction inside the margin and then turn round at the very end, so both must use the same rule.

I want a public turnDeadZone beside the other tuning values, expressed as a share of the screen width on each side of the middle. maxDoubleTapDistance shows that a distance in gesture.position units is also possible here, but the middle is itself derived from Screen.width, and a share keeps the margin proportionate across devices. The default is 0, and the comparison is strict, so an offset is never below a margin of zero and every position falls through to the plain screen-half test.

Take a screen 1280 wide, so the middle is 640, and a run to the right. The finger drifts to 630, then 645, then 630. Under the present lines that gives left, right, left, and each change asks for a new run. With turnDeadZone at 0.05 the margin is about 64 pixels, the offsets are 10, 5 and 10, and all three samples answer right, so the early return is taken. If the finger slides on to 560, the offset is 80, the screen-half test answers left, and the run turns as the player intends. Lifting at 630 instead gives a stopping step to the right, where today it goes left.

The direction to hold needs some care. Returning _moveDirection from inside the margin is tempting, since it needs no new state, but it records what the controller last did and not what the finger asks for. _isRunnig is set before RunImpl is called, and RunImpl probably leaves _moveDirection untouched when running is forbidden. In that case a press just right of the middle, made while facing left, would afterwards read left from _moveDirection, match it, and never retry. A separate _touchRunDirection, stored next to _isRunnig = true, avoids that: the held answer stays right, still differs from _moveDirection, and the request is repeated as it is now.

The same field helps when something else moves the actor. Joystick code also calls Run on a controller, and CurMoveDirection is read elsewhere, so _moveDirection is shared state. If it changes during a held touch, the finger's own direction is still known and the comparison against _moveDirection keeps its present meaning.

The margin applies only once a touch is running. The first decision of a press has no earlier direction to keep, so a press that starts close to the middle goes by screen half. The delayed tap step in Tick does too, and I point it at the bare screen-half helper to make that explicit. The double tap uses the margin-aware answer, because that direction feeds either a dash or, when dashing is forbidden, the stop of a running actor. A quick second tap that never becomes a run still dashes by screen half; one held long enough to run dashes the way it is running, if it lifts inside the margin.

Extreme settings behave predictably. A negative value acts like 0, because an absolute offset is never below it. A value of 0.5 or more covers practically the whole width, so a run can hardly turn until the finger lifts. I see no reason to clamp either, as the neighbouring tuning values are plain floats too.

Tests should pin the default first: at 0, positions 639 and 640 on a 1280 screen give left and right, running or not. With 0.05 they should check that a rightward run at 630 raises no further run event, that 560 turns it, that a release at 630 steps right, and that a fresh press at 630 starts left. The forbidden case is worth one more: a press inside the margin, on the side the actor is not facing, while running is blocked should start the run once it is allowed.

@@ -29,6 +29,13 @@
     public float minRunDelta = 0.2f;
     public float tapRunDelta = 0.2f;
 
+    /// <summary>
+    /// Margin on each side of the middle of the screen, as a share of the screen width. A touch
+    /// that is already running keeps its direction while the finger is inside it. Example: 0.05
+    /// on a 1280 wide screen is 64 to each side. 0 turns as soon as the finger crosses the middle.
+    /// </summary>
+    public float turnDeadZone = 0f;
+
     public float preDefendDelay = 0;
     public float postDefendTouchDownDelay = 0.2f;
 
@@ -83,6 +90,11 @@
     /// </summary>
     private bool _isHandleTouchEvent;
     private bool _isRunnig;
+    /// <summary>
+    /// Direction the running touch last asked for; only meaningful while _isRunnig is set. Unlike
+    /// _moveDirection it is not affected by other callers or by a forbidden run.
+    /// </summary>
+    private MoveDirection _touchRunDirection = MoveDirection.Right;
     private Vector2 _tapPosition = Vector2.zero;
     /// <summary>
     /// Time a quick tap was released; nonzero means Tick should take a small step once
@@ -525,7 +537,7 @@
         {
             // The tap's screen half picks the direction: left of the middle steps left, otherwise
             // right.
-            MoveDirection moveDir = _tapPosition.x < Screen.width * 0.5f ? MoveDirection.Left : MoveDirection.Right;
+            MoveDirection moveDir = GetScreenSide(_tapPosition.x);
             RunImpl(moveDir, tapRunDelta);
             _tapRunTime = 0;
         }
@@ -615,18 +627,42 @@
             }
         }
 
-        float pos = gesture.position.x;
-        MoveDirection moveDir = pos < Screen.width * 0.5f ? MoveDirection.Left : MoveDirection.Right;
-        // Already running toward the same screen half: no repeated event. Sliding to the other
-        // half starts a new run the other way.
+        MoveDirection moveDir = GetTouchDirection(gesture.position.x);
+        // Already running the way the finger asks for: no repeated event. Sliding to the other
+        // half, beyond turnDeadZone, starts a new run the other way.
         if (_isRunnig && _moveDirection == moveDir)
         {
             return;
         }
 
         _isRunnig = true;
+        _touchRunDirection = moveDir;
 
         RunImpl(moveDir, DEFAULT_RUN_DISTANCE);
+    }
+
+    /// <summary>
+    /// Direction asked for by a touch at screen position x. Once the touch is running, positions
+    /// inside turnDeadZone keep the direction it already runs in, so a finger near the middle
+    /// neither flips the run nor makes the stopping step go backwards.
+    /// </summary>
+    private MoveDirection GetTouchDirection(float x)
+    {
+        float middleOffset = Mathf.Abs(x - Screen.width * 0.5f);
+        if (_isRunnig && middleOffset < Screen.width * turnDeadZone)
+        {
+            return _touchRunDirection;
+        }
+
+        return GetScreenSide(x);
+    }
+
+    /// <summary>
+    /// Left of the middle of the screen is left; the middle itself and beyond is right.
+    /// </summary>
+    private static MoveDirection GetScreenSide(float x)
+    {
+        return x < Screen.width * 0.5f ? MoveDirection.Left : MoveDirection.Right;
     }
 
     private void OnTouchUp(Gesture gesture)
@@ -657,7 +693,7 @@
 
         if (_tapCount == 2)
         {
-            MoveDirection moveDir = _tapPosition.x < Screen.width * 0.5f ? MoveDirection.Left : MoveDirection.Right;
+            MoveDirection moveDir = GetTouchDirection(_tapPosition.x);
             // A double tap dashes. If dashing is forbidden, a running actor is only stopped with a
             // short step.
             if (!IsForbidDash)
@@ -673,7 +709,7 @@
         }
         else if (_isRunnig)
         {
-            MoveDirection moveDir = _tapPosition.x < Screen.width * 0.5f ? MoveDirection.Left : MoveDirection.Right;
+            MoveDirection moveDir = GetTouchDirection(_tapPosition.x);
             RunImpl(moveDir, minRunDelta);
         }
         else if (now - _touchStart < maxTapTime)
